The bottom strip of cross-camera tracking only tells its view whether the current step lies after the first object. A step before that object and a step at zero minutes from it look the same, so the view cannot label them differently. The view should be able to bind to each of the three situations directly. The existing forward indication must keep its present meaning.

GetPatterns asks the tracking model for GetMinutesFromFirstObject, keeps the result in the local variable difference, and publishes only IsForwardDirection, which is difference > 0. The value itself is then lost. Zero and every negative number therefore collapse into the same false, although the sign was known at that point. A view bound to this view model can show "after the first object", but it cannot distinguish "before it" from "zero minutes from it". The end of GetPatterns is the right place to solve this, because the number is already there and no further call to the model is needed.

I add two more flags beside the existing one: IsBackwardDirection for difference < 0 and IsAtFirstObject for difference == 0. Turning IsForwardDirection into an enum or a signed number would be more compact, but it would break whatever binds to the current bool, and such a binding probably exists in the XAML. Exposing the raw minutes as an additional property would leave the comparison to a converter in the view. Bool properties match what IsForwardDirection already offers and can be bound directly.

Two flags might look like one too many, since the zero case could be read as "neither forward nor backward". That reading fails before GetPatterns has assigned anything, when all the flags presumably still have their default of false. A separate IsAtFirstObject keeps "nothing requested yet" apart from "zero minutes away". I give both new properties a private setter, because they are results computed here and nobody outside should write them. IsForwardDirection keeps its public setter, so existing code that assigns it still compiles.

With a difference of 2, IsForwardDirection is true today, and afterwards it is still true while both new flags are false. With -3, the present code yields only IsForwardDirection = false. The new code yields the same false plus IsBackwardDirection = true. With 0, the present result is again just false, indistinguishable from -3, whereas the new code sets IsAtFirstObject to true. The assignments run one after another, so a jump from -3 to 2 makes the forward and backward flags both true for a moment. GetPatterns probably runs on the UI thread, in which case the view does not render between these statements. The equality test suits whole minutes. If the model returns a fractional type, a value close to zero but not equal to it counts as forward or backward, which is consistent with the existing > 0 comparison.

The summary of IsForwardDirection should point to the two new properties, since it is where a reader learns that 0 and -3 both give false. A test should use a fake tracking model that returns 2, 0 and -3 in turn, call OnShow, which the tracking panel also uses, and check all three flags each time. It should pin down that exactly one flag is true after every call, and that a flag set by an earlier step is cleared by the next one. The views still need their own bindings before a user sees any difference.

@@ -112,12 +112,32 @@
 
         /// <summary>
         /// True only when GetMinutesFromFirstObject is positive, e.g. 2 gives true while 0 or -3
-        /// give false.
+        /// give false. IsAtFirstObject and IsBackwardDirection tell those two cases apart.
         /// </summary>
         public bool IsForwardDirection
         {
             get { return NotifyPropertyGet(() => IsForwardDirection); }
             set { NotifyPropertySet(() => IsForwardDirection, value); }
+        }
+
+        /// <summary>
+        /// True only when GetMinutesFromFirstObject is negative, e.g. -3 gives true while 0 or 2
+        /// give false.
+        /// </summary>
+        public bool IsBackwardDirection
+        {
+            get { return NotifyPropertyGet(() => IsBackwardDirection); }
+            private set { NotifyPropertySet(() => IsBackwardDirection, value); }
+        }
+
+        /// <summary>
+        /// True only when GetMinutesFromFirstObject is zero. Unlike a check that both direction
+        /// flags are false, it does not hold before the first request.
+        /// </summary>
+        public bool IsAtFirstObject
+        {
+            get { return NotifyPropertyGet(() => IsAtFirstObject); }
+            private set { NotifyPropertySet(() => IsAtFirstObject, value); }
         }
 
         /// <summary>
@@ -359,7 +379,10 @@
             FromTime = _trackingModel.GetCurrentStepStartTime().ToLocalTime();
             UntilTime = _trackingModel.GetCurrentStepEndTime().ToLocalTime();
             var difference = _trackingModel.GetMinutesFromFirstObject();
+            // Exactly one of these three flags is true once all of them are assigned.
             IsForwardDirection = difference > 0;
+            IsBackwardDirection = difference < 0;
+            IsAtFirstObject = difference == 0;
         }
 
         /// <summary>
